The pathfinder accepts input it cannot work with and says nothing. A side length of zero or below is taken as it is, a search can start before any side length has been set, and NaN or infinite positions go straight into the search. If the nodes it finds ever link back on themselves, building the path never ends and the game hangs. Each of these cases should fail at once with an exception that says what was wrong and with which value. A refused call must leave an earlier path intact, and valid searches must return what they do now.

The pathfinder has two public entry points that matter here, Initialize and FindPath, and neither has an opinion about what it is given. Initialize forwards sideLength to the base class and does nothing else. FindPath begins by recycling the nodes of the previous search, with no look at PosStart or PosEnd and no check that a side length was ever supplied. When something is wrong, the symptom therefore appears later and somewhere else, or it appears as a game that stops responding.

The side length is the first gap. The comment on FindPath says positions are converted to Node-Space, and a conversion of that sort probably divides by the side length. With Initialize(0) the present code passes 0 along without complaint, and whatever goes wrong goes wrong in the conversion. With the check in place, the same call throws ArgumentOutOfRangeException for sideLength, with a text saying the side length must be positive but was 0. Initialize(32) passes the check and reaches the base class exactly as it does today.

I place that check ahead of the base call and record the value only after the base call returns. If a pathfinder is already set up with 32 and somebody passes -5, the exception leaves it working with 32. If the base call itself ever throws, the pathfinder is not marked as ready. Recording first and validating later would lose both properties.

The recorded value also answers the second question, whether Initialize ran at all. Because a valid side length is always above zero, 0 can stand for "not set up yet", and a separate boolean would only be a second thing to keep in step. PathTracing, RandomMovement and AIComponent all create a Pathfinding and initialise it before asking for a path, so the new InvalidOperationException should not touch them. What I still want to check is that the side length each of them hands over is already set at that moment, since a 0 there now surfaces immediately.

Positions are the third gap. They are floats, and a bad velocity or a division by zero elsewhere in a game easily turns one into NaN or infinity. Given PosEnd with X as NaN and Y as 40, the present code starts its search regardless. Converting NaN to a grid cell has no meaningful answer, so the outcome is probably a path toward an arbitrary cell. Under the new lines the call throws ArgumentException naming PosEnd and including the position itself, so whoever reads it knows which of the two arguments is bad and which coordinate broke.

I considered returning null for a bad position, because FindPath already has a null return when the closed list is empty. That would blur two different things: a search that produced nothing, and a call that made no sense. It would also push the failure into the caller, where it shows up as a null reference with no trace of the NaN. An exception at the boundary keeps the value and the parameter name together. Both arguments need the same test, so it belongs in one small private helper, not in two copies of a four-part condition.

The order of these checks matters. FindPath returns path_, a field, so a caller that keeps the result from an earlier search holds the very object the next search works on. All three argument and state checks therefore run before the node lists are touched. A refused call leaves that earlier path as it was, and a component that catches the exception can carry on walking it.

The last gap is the walk that turns the search result into a path. It starts at the last entry of ClosedList and follows Parent until it meets a node whose Parent is null, adding every node on the way. That is correct only if the chain really ends. If node A has B as its parent and B has A, the present loop adds A, B, A, B and so on until memory runs out, and nothing tells the player or the developer why the game froze. Nodes are recycled through freeNodes_, so a node handed out while still in use is probably the way such a loop could arise. I have not established that it happens, and that question belongs to the node handling in the base class.

A bound for the walk is at hand. The nodes on a sound chain should all be closed ones, and the start node ends the walk without being added, so the number of steps stays below ClosedList.Count. Allowing up to that count and failing on the next step cannot reject a sound path. With three closed nodes and the A–B loop, the new code adds three nodes, reaches step four, and throws InvalidOperationException saying it followed 3 parent nodes between the two given positions. For a last node whose parent is the start, it adds one node and finishes, as now.

I prefer this to a fixed limit derived from MAX_NODES. That constant is a tuning knob for how far the search looks, and the walk should not need revisiting when it changes. Tracking visited nodes in a set would also work, but it allocates on every search and depends on how Node defines equality, while a counter needs neither.

When the walk fails, path_ already holds the nodes added so far. Unlike the early refusals, this cannot preserve the previous contents, so I clear Positions before throwing. An empty path is a safer thing to leave behind than a few nodes bouncing between two cells. The comment above FindPath should state this difference along with the exceptions, so that callers do not assume every failure leaves the old path alone.

Tests should pin side lengths of 0, -1 and 1, a search before Initialize, and NaN and both infinities in each coordinate of each argument, checking the reported parameter name. One test should take a valid path, make a refused call, and confirm the positions are unchanged. An ordinary search between two finite points should give the same positions as before. The circular chain is harder to provoke from outside and probably needs a subclass that links the nodes by hand.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ThirtySevenDaysToDie.Objects;
@@ -16,6 +17,16 @@
         private const int MAX_NODES = 2;
 
         // ------------------------------------------
+        // MEMBERS
+        // ------------------------------------------
+        // nodeSideLength_
+        // ------------------------------------------
+        // The side length handed to Initialize. Stays
+        // 0 until then, which tells FindPath that the
+        // pathfinder has not been set up yet.
+        private int nodeSideLength_ = 0;
+
+        // ------------------------------------------
         // METHODS
         // ------------------------------------------
 
@@ -27,9 +38,20 @@
             EndNode_ = new Node();
         }
 
+        // Initialize
+        // ------------------------------------------
+        // Sets the side length of a node. Has to be
+        // called before FindPath.
+        // Throws ArgumentOutOfRangeException if the
+        // side length is not positive.
         public override void Initialize(int sideLength)
         {
+            if (sideLength <= 0)
+                throw new ArgumentOutOfRangeException("sideLength",
+                    "The side length of a node must be positive, but was " + sideLength + ".");
+
             base.Initialize(sideLength);
+            nodeSideLength_ = sideLength;
         }
 
         protected override void Find_F(Node n)
@@ -37,6 +59,22 @@
             Find_G(n);
             Find_H(n);
             n.F = n.G + n.H;
+        }
+
+        // CheckPosition
+        // ------------------------------------------
+        // Throws ArgumentException if the position has
+        // a NaN or infinite coordinate. Such a position
+        // has no place in Node-Space.
+        private static void CheckPosition(Vector2 position, string name)
+        {
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) ||
+                float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+            {
+                throw new ArgumentException(
+                    "Cannot find a path with the position " + position +
+                    ": both coordinates must be finite numbers.", name);
+            }
         }
 
         // FindPath
@@ -48,8 +86,22 @@
         // before the pathfinding process starts.
         // Arguments: The world positions to do the
         // pathfinding process with.
+        //
+        // Throws InvalidOperationException if Initialize
+        // was not called, and ArgumentException if a
+        // position is not finite. Both leave a path that
+        // was returned earlier as it is.
+        // Throws InvalidOperationException and empties
+        // the path if the nodes found run in a circle.
         public AIPath FindPath(Vector2 PosStart, Vector2 PosEnd)
         {
+            // Refuse a bad call before anything is changed.
+            if (nodeSideLength_ == 0)
+                throw new InvalidOperationException(
+                    "Initialize must be called with a side length before FindPath.");
+            CheckPosition(PosStart, "PosStart");
+            CheckPosition(PosEnd, "PosEnd");
+
             // Refresh node list.
             while (OpenList.Count > 0)
             {
@@ -112,8 +164,22 @@
             if (ClosedList.Count == 0)
                 return null;
 
+            // Walk back to the start node. All nodes on the way are closed ones, so a walk
+            // with more steps than there are closed nodes is running in a circle.
+            int steps = 0;
             for (Node z = ClosedList[ClosedList.Count - 1]; z.Parent != null; z = z.Parent)
+            {
+                steps++;
+                if (steps > ClosedList.Count)
+                {
+                    path_.Positions.Clear();
+                    throw new InvalidOperationException(
+                        "The path from " + PosStart + " to " + PosEnd +
+                        " runs in a circle: followed " + ClosedList.Count +
+                        " parent nodes without reaching the start.");
+                }
                 path_.AddNode(z);
+            }
             path_.Setup(StartNode_, EndNode_);
 
             return path_;
